In the message that lists missing hardware, a requirement text that runs over several lines is indented only on its first line. The remaining lines sit at the left margin and read like separate statements. Every line of a missing item should be indented, so the list stays readable.

Each of the three failed checks builds its entry with the same expression: a tab, then the whole resource text, preceded by a newline when the message already holds something. The tab is written once per entry, not once per line. If a text for the processor, RAM or graphics driver contains a line break, everything after that break starts at the left margin and no longer looks like part of the item. I have not checked which of the texts, in which languages, currently contain breaks, but the code takes whatever the resources give it.

With a header "H" and a processor text "CPU too old\nneeds 2 cores", the present expression gives "H\n\tCPU too old\nneeds 2 cores". I want "H\n\tCPU too old\n\tneeds 2 cores". A single-line text such as "RAM" after the same header gives "H\n\tRAM" both before and after, so ordinary messages keep their exact wording and layout.

Putting tabs into the resource texts would also work, but every translator would have to remember it. The rule belongs where the indentation is already applied. Since the expression is repeated three times, I move it into one private helper, AppendMissingHardware, instead of adding the same replacement to each copy. The branch for an empty header moves there with its comment, so "RAM" without a header is still "\tRAM". I keep string.Format for the first step because it turns a null text into an empty one, whereas calling Replace directly on the resource would throw.

Replacing "\n" with "\n\t" also covers "\r\n", since the tab lands after the full break. A text that ends in a break gains an invisible trailing tab, and a continuation line that already begins with a tab moves one level deeper; both seem acceptable. InstallerPreconditons only receives the finished string, so its call is unaffected. Tests should pin a two-line text for each of the three checks, a single-line text, and the case without a header.

@@ -60,23 +60,21 @@
             if (!this.SystemInfo.IsRequiredProcessorAvailable())
             {
                 this.Log.Info("required processor to install application has not met");
-                // The null-or-empty branch only applies when the header resource itself is empty;
-                // the line is then written without a leading newline.
-                hardwareCheckMessage = string.IsNullOrEmpty(hardwareCheckMessage) ? string.Format("\t{0}", Resources.MessageBox_TextBlock_RequiredProcessorNotFound) : string.Format("{0}\n\t{1}", hardwareCheckMessage, Resources.MessageBox_TextBlock_RequiredProcessorNotFound);
+                hardwareCheckMessage = AppendMissingHardware(hardwareCheckMessage, Resources.MessageBox_TextBlock_RequiredProcessorNotFound);
                 hardwareFailureFlag = true;
             }
 
             if (!this.SystemInfo.IsRequiredRAMAvailable())
             {
                 this.Log.Info("required RAM to install application has not met");
-                hardwareCheckMessage = string.IsNullOrEmpty(hardwareCheckMessage) ? string.Format("\t{0}", Resources.MessageBox_TextBlock_RequiredRAMNotFound) : string.Format("{0}\n\t{1}", hardwareCheckMessage, Resources.MessageBox_TextBlock_RequiredRAMNotFound);
+                hardwareCheckMessage = AppendMissingHardware(hardwareCheckMessage, Resources.MessageBox_TextBlock_RequiredRAMNotFound);
                 hardwareFailureFlag = true;
             }
 
             if (!this.SystemInfo.IsGpuDriverExits())
             {
                 this.Log.Info("required graphic driver to install application has not met");
-                hardwareCheckMessage = string.IsNullOrEmpty(hardwareCheckMessage) ? string.Format("\t{0}", Resources.MessageBox_TextBlock_RequiredGPUNotFound) : string.Format("{0}\n\t{1}", hardwareCheckMessage, Resources.MessageBox_TextBlock_RequiredGPUNotFound);
+                hardwareCheckMessage = AppendMissingHardware(hardwareCheckMessage, Resources.MessageBox_TextBlock_RequiredGPUNotFound);
                 hardwareFailureFlag = true;
             }
 
@@ -96,5 +94,20 @@
             // rather than for a flag.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends a missing hardware item to the message, with every line of the item indented by a tab
+        /// </summary>
+        /// <param name="message">the message built so far</param>
+        /// <param name="requirement">the text of the missing item, which may span several lines</param>
+        /// <returns>the message including the item</returns>
+        private static string AppendMissingHardware(string message, string requirement)
+        {
+            string item = string.Format("\t{0}", requirement).Replace("\n", "\n\t");
+
+            // The message is only empty when the header resource itself is empty;
+            // the item is then written without a leading newline.
+            return string.IsNullOrEmpty(message) ? item : string.Format("{0}\n{1}", message, item);
+        }
     }
 }
